Cancelling a calibration session should leave a signal as it was before the session began. Today the restore step brings back only the signal's calibration parameters. Its coefficient type stays on multi-point fitting, because starting a calibration switches it there and nothing switches it back. A signal that used another coefficient type is therefore left in a mixed state.

Restoring through SetOrigionParamToHardChannel should also return each backed-up signal to the coefficient type it had when it was backed up. Signals that were never backed up must stay untouched, and existing calls must keep compiling as they are.

The gap shows up when I compare what starting a calibration writes with what the restore writes. The start step sets two parameters on each signal, UseCoiefType and Calibrate. The restore loop in SetOrigionParamToHardChannel writes one, Calibrate, taken from the channel kept in constDicParam. The coefficient type is changed on the way in and never changed back on the way out, so the restore is only half of an undo.

BackUp already comes close to having what is needed. It asks the signal for UseCoiefType, unboxes the answer to a byte in a local variable, and leaves the block without using it. The value is read at a sensible moment, alongside the channel clone and the stored channel, and is then lost. The missing piece is somewhere to keep it per signal, plus a write in the restore loop.

Take a signal whose type reads as 1 when BackUp runs. With the present lines, 1 goes into the local and disappears. The start step sets the type to COEF_BY_FIT, and the restore puts the old calibration back while the type remains COEF_BY_FIT. With the new lines, 1 is stored under the signal, the start step behaves as before, and the restore writes the calibration followed by the type 1. For a signal that was already on COEF_BY_FIT at backup, the restore writes that same value back, so it ends with the type it ends with now.

I keep the type in its own dictionary keyed by signal, next to the existing ones. The stored HardChannel might seem a natural source for the old type, but constDicParam holds the object exactly as BackUp receives it, not a copy. If that object follows the signal's live settings, which I have not established, its type would already be the changed one by the time of the restore. A byte copied at backup time cannot drift like that, and it comes from the same named parameter that the restore later writes.

Another option is to record the type in the start step, just before it is overwritten. I decide against it because the restore only handles signals that went through BackUp, and the type belongs with the other things saved there. DemarcateHeader also calls SetCoiefTypeToCalibrate, which probably switches types as well, so a record taken at the start step could already be too late. I do add a short remark beside the start step's write, so that a reader can see that the overwritten value is not lost.

Repeated backups need a clear rule. BackUp replaces its entries when it is called again for the same signal, and the type follows the same rule, so all the records for a signal come from the same call. If the second read of UseCoiefType fails, I remove the earlier value instead of leaving it, since otherwise a restore would pair a fresh calibration with a stale type. The cost is that a BackUp made after a calibration has started records COEF_BY_FIT as the original type. DemarcateParam is where BackUp is called, and whether that can happen in the middle of a session still has to be checked there.

Types need a little care too. The value arrives as a boxed byte and BackUp casts it to byte; I keep that cast, so an unexpected type fails just as it does now. The start step passes an int to SetParamValue for this parameter, so the restore widens the stored byte to int and hands over the same kind of value.

In the restore loop the new call sits inside the existing check that the signal is in constDicParam, so a signal without a backup gets neither write. It runs before ScopSample, after the calibration has gone back, so sampling does not resume between the two writes. If no type was recorded, only the calibration is written, which is what happens for every signal today.

The new dictionary has to be emptied wherever the other backups are. Reset clears dicParam and constDicParam, and Dispose clears those and the channel map; both now clear the recorded types too. Without that, the manager would hold on to signals from an earlier session. The signature of SetOrigionParamToHardChannel does not change, so the call in DemarcateHeader compiles as before, and the visible difference for it is the coefficient type coming back.

A test should back up a signal with type 1, run the start step, restore, and expect both the old calibration and type 1. It should also cover a signal already on COEF_BY_FIT, a signal in the restore list that was never backed up, and a second BackUp whose type cannot be read, where the restore must write the calibration and leave the type alone. A final case should call Reset before restoring and expect neither parameter to be written.

@@ -40,12 +40,19 @@
         private AnalysisTime m_AnalysisTime;
         private IMainController m_MainController;
         private WPFDemarcateParam m_WPFDemarcateParam;
+        /// <summary>
+        /// Coefficient type each signal had when BackUp ran, so SetOrigionParamToHardChannel can
+        /// undo the switch to multi-point calibration. Signals whose type could not be read have
+        /// no entry.
+        /// </summary>
+        private Dictionary<Signal, byte> dicCoiefType;
 
         public CalibrateParamManager()
         {
             this.dicParam = new Dictionary<Signal, HardChannel>();
             this.constDicParam = new Dictionary<Signal, HardChannel>();
             this.dicSignalChannel = new Dictionary<Signal, HardChannel>();
+            this.dicCoiefType = new Dictionary<Signal, byte>();
         }
 
         /// <summary>
@@ -94,6 +101,7 @@
         {
             dicParam.Clear();
             constDicParam.Clear();
+            dicCoiefType.Clear();
         }
 
         public void Dispose()
@@ -101,11 +109,13 @@
             this.dicParam.Clear();
             this.constDicParam.Clear();
             this.dicSignalChannel.Clear();
+            this.dicCoiefType.Clear();
         }
 
         /// <summary>
         /// Must be called for a signal before the clone setters, result writes or restore can
-        /// affect it; calling it again for the same signal replaces both entries.
+        /// affect it; calling it again for the same signal replaces both entries and the recorded
+        /// coefficient type.
         /// </summary>
         public void BackUp(Signal signal, HardChannel hard)
         {
@@ -113,12 +123,8 @@
             {
                 return;
             }
-            object obj1;
-            // 获得通道信号的系数类型
-            if(signal.GetParamValue("UseCoiefType", null, out obj1))
-            {
-                byte nUseCoiefType = (byte)obj1;
-            }
+            // 记录通道信号的系数类型
+            this.RecordCoiefType(signal);
 
             // The clone takes the later edits, while hard is stored as passed for
             // SetOrigionParamToHardChannel.
@@ -316,6 +322,8 @@
                         calParam.m_bCalibrate = true;
                         calParam.m_nCalPower = 0;
                         // 设置系数类型为多点校准
+                        // The previous type of a backed-up signal is kept by BackUp and comes back
+                        // through SetOrigionParamToHardChannel.
                         signal.SetParamValue("UseCoiefType", (int)Define.E_CalCoefType.COEF_BY_FIT);
 
                         signal.SetParamValue("Calibrate", calParam);
@@ -341,12 +349,46 @@
             {
                 if(signal != null && constDicParam.ContainsKey(signal))
                 {
-                    // Writes back the calibration of the channel kept by BackUp. Signals that were
-                    // never backed up keep their current settings.
+                    // Writes back the calibration of the channel kept by BackUp, then the
+                    // coefficient type recorded with it. Signals that were never backed up keep
+                    // their current settings.
                     signal.SetParamValue("Calibrate", constDicParam[signal].m_CalibrateParam);
+                    this.RestoreCoiefType(signal);
                 }
             }
             m_MainController.ScopSample();
+        }
+
+        /// <summary>
+        /// 记录信号当前的系数类型
+        /// </summary>
+        /// <param name="signal"></param>
+        private void RecordCoiefType(Signal signal)
+        {
+            object obj1;
+            if (signal.GetParamValue("UseCoiefType", null, out obj1))
+            {
+                this.dicCoiefType[signal] = (byte)obj1;
+            }
+            else
+            {
+                // A type left from an earlier backup must not be paired with the new one.
+                this.dicCoiefType.Remove(signal);
+            }
+        }
+
+        /// <summary>
+        /// 恢复信号备份时的系数类型
+        /// </summary>
+        /// <param name="signal"></param>
+        private void RestoreCoiefType(Signal signal)
+        {
+            byte nUseCoiefType;
+            // Without a recorded type the signal keeps the one it has now.
+            if (this.dicCoiefType.TryGetValue(signal, out nUseCoiefType))
+            {
+                signal.SetParamValue("UseCoiefType", (int)nUseCoiefType);
+            }
         }
 
         /// <summary>
